Adding or editing a work clothes item with a blank or malformed OriginalPrice, DiscountPrice or IsEnable makes the request blow up with an unhandled exception instead of answering in the usual JSON form. When the service itself refuses an add, edit or delete, the reply carries code 500 but msg still says "ok". Admins therefore cannot tell what went wrong. Such input should get a normal JSON reply with code 500 and a msg naming every field at fault, with nothing saved. Refused operations should say in msg that they failed. Successful replies and accepted input formats must stay as they are.

Add and Edit both build their WorkClothes inside an object initializer, and three of the values there go through decimal.Parse or bool.Parse: OriginalPrice, DiscountPrice and IsEnable. Those methods throw when the text is empty or malformed, and the comment above the Add initializer already admits that nothing catches it. An ordinary typing mistake in a price box is therefore treated like a program fault.

The effect on the caller is worse than a plain refusal. Every normal outcome of these methods is a TableResult written as JSON, with code, msg, dataCount and data. When the parse throws, the method never reaches the write, so the client probably gets the platform's error page with an HTTP error status. A script that expects JSON has nothing it can show to the admin.

The second half of the problem sits a few lines lower. When the service returns false, code becomes 500, but msg is the fixed string "ok". Add, Edit and Del all do this. A page that displays msg would tell the admin that a failed delete was fine. I treat both halves as one defect: these three operations do not report failure honestly.

Take an add with OriginalPrice empty, DiscountPrice "80" and IsEnable "true". Today decimal.Parse on the empty string throws a FormatException and no JSON goes out. With the new code, the reply has data false, code 500, dataCount 0 and msg "invalid or missing: OriginalPrice", and ManageAdd is never called.

A second example is an edit with OriginalPrice "abc", DiscountPrice "80" and IsEnable "1". Today the first parse throws and the IsEnable problem is never reached. Afterwards msg reads "invalid or missing: OriginalPrice, IsEnable". That is why I collect all bad fields before answering: stopping at the first one would make the admin fix the form one round trip at a time.

The tempting shortcut is a try/catch around each method body that turns any exception into a code 500 reply. I don't want that. It would also swallow failures thrown by the service, such as a lost database connection, and present them as bad form input. It could not easily say which field was wrong either, because a FormatException from decimal.Parse does not carry the field name. Checking the three values explicitly keeps genuine faults loud.

TryParse is the right tool because it accepts what Parse accepts. The single-argument decimal.Parse and the two-argument decimal.TryParse share the same number style and the current culture, so a price like "1,200.50" is read as before under the same culture. Likewise, bool.TryParse takes "true" and "false" in any letter case and refuses "1", exactly as bool.Parse does. A price too large for a decimal, which used to throw an OverflowException, simply counts as invalid as well.

Defaulting a bad price to zero would also avoid the exception, but it would save an item at a price nobody chose. OneUserMaxBuyCount and Sort already fall back to 1 and 0 through GetInt, and I leave that alone. Those defaults are existing behaviour that a form may lean on, and they never cause a crash.

The two initializers share eight assignments and differ in only three: Add also reads CoverImage and InfoImageList, while Edit sets Id. Writing the same three checks twice would invite drift, so I move the shared reading into one private method, TryReadForm, which yields either a filled model or an error text. Add and Edit then set their own extra properties on the model. Edit must still not fill the two image fields, as its comment says, so those reads stay in Add.

Reporting gets a small private method too, WriteResult, which takes the outcome and the text to use on failure. It keeps data as the boolean, code as 0 or 500 and dataCount as 0, and it chooses msg between "ok" and the failure text. Both the field rejection and the service refusal pass through it, so the shape of the reply cannot differ between the two paths. The service refusals say "add failed", "edit failed" and "delete failed".

I reuse code 500 for rejected fields rather than invent another value. The present contract is that zero means success and 500 means failure, and a client that tests code needs no change to recognise the new case. A distinct code might be more descriptive, but existing pages would have no branch for it.

The visible differences for a client are therefore limited. A malformed add or edit now yields a JSON body instead of an unhandled exception, so the HTTP status most likely becomes an ordinary success status with code 500 inside. A service refusal carries a different msg. Any admin script that compares msg to "ok" rather than reading code would behave differently on failure; that is worth checking in the pages, though such a script is misreading failures today.

Around the logic, the list of bad names needs System.Collections.Generic. The header comment also has to change, because it says every action calls the service and wraps its result, which no longer holds for a rejected add or edit. The Add comments about uncaught parsing and about msg staying "ok" become false as well, so the facts that remain true move next to the new methods.

Tests should pin down that each of the three fields, when blank, yields code 500 with exactly that name in msg and no service call, and that several bad fields are all listed in the order OriginalPrice, DiscountPrice, IsEnable. They should also cover "TRUE" still being accepted and a valid add or edit still giving code 0 and "ok". For the service side, a false return from each of the three operations should give code 500 with its own failure text.

@@ -2,13 +2,15 @@
  * Serves an admin AJAX endpoint for the WorkClothes catalogue. ProcessRequest checks the admin
  * login, stores the context and routes on the action parameter to list, add, edit, delete or
  * single-item lookup. Each action calls a fresh WorkClothesService, wraps the result in the nested
- * TableResult and writes it as JSON through the stored context. A caller without an admin login
+ * TableResult and writes it as JSON through the stored context. An add or edit with an unreadable
+ * price or IsEnable is refused in the same JSON form before any service call. A caller without an admin login
  * gets only a script that sends the parent frame to the login page.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model.Ext;
 using RENVENIX.Content.Service;
 using RENVENIX.Content.Service.Ext;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -86,28 +88,18 @@
         /// </summary>
         public void Add()
         {
-            // decimal.Parse and bool.Parse throw when their field is missing or malformed, and
-            // nothing here catches that. IsEnable must be "true" or "false" in any letter case, so
-            // "1" fails. OneUserMaxBuyCount defaults to 1.
-            WorkClothes model = new WorkClothes()
-            {
-                Name = DTRequest.GetString("Name"),
-                CoverImage = DTRequest.GetString("CoverImage"),
-                InfoImageList = DTRequest.GetString("InfoImageList"),
-                OriginalPrice = decimal.Parse(DTRequest.GetString("OriginalPrice")),
-                DiscountPrice = decimal.Parse(DTRequest.GetString("DiscountPrice")),
-                SkuList = DTRequest.GetString("SkuList"),
-                OneUserMaxBuyCount = DTRequest.GetInt("OneUserMaxBuyCount", 1),
-                Sort = DTRequest.GetInt("Sort", 0),
-                IsDelete = false,
-                IsEnable = bool.Parse(DTRequest.GetString("IsEnable")),
-            };
+            WorkClothes model;
+            string error;
+            if (!TryReadForm(out model, out error))
+            {
+                WriteResult(false, error);
+                return;
+            }
+            model.CoverImage = DTRequest.GetString("CoverImage");
+            model.InfoImageList = DTRequest.GetString("InfoImageList");
 
             var add = new WorkClothesService().ManageAdd(model);
-            // code is 0 on success and 500 otherwise, while msg stays "ok" either way, so callers
-            // must check code.
-            var data = new TableResult { data = add, code = add ? 0 : 500, dataCount = 0, msg = "ok" };
-            _context.Response.Write(data.ToJson());
+            WriteResult(add, "add failed");
         }
 
         /// <summary>
@@ -117,21 +109,16 @@
         {
             // Unlike Add, this does not read CoverImage or InfoImageList from the request. The row
             // is picked by the lowercase "id" parameter, which defaults to 0.
-            WorkClothes model = new WorkClothes()
-            {
-                Name = DTRequest.GetString("Name"),
-                OriginalPrice = decimal.Parse(DTRequest.GetString("OriginalPrice")),
-                DiscountPrice = decimal.Parse(DTRequest.GetString("DiscountPrice")),
-                SkuList = DTRequest.GetString("SkuList"),
-                OneUserMaxBuyCount = DTRequest.GetInt("OneUserMaxBuyCount", 1),
-                Sort = DTRequest.GetInt("Sort", 0),
-                IsDelete = false,
-                IsEnable = bool.Parse(DTRequest.GetString("IsEnable")),
-                Id = DTRequest.GetInt("id", 0),
-            };
+            WorkClothes model;
+            string error;
+            if (!TryReadForm(out model, out error))
+            {
+                WriteResult(false, error);
+                return;
+            }
+            model.Id = DTRequest.GetInt("id", 0);
             var add = new WorkClothesService().ManageEdit(model);
-            var data = new TableResult { data = add, code = add ? 0 : 500, dataCount = 0, msg = "ok" };
-            _context.Response.Write(data.ToJson());
+            WriteResult(add, "edit failed");
         }
 
         /// <summary>
@@ -141,8 +128,7 @@
         {
             int id = DTRequest.GetInt("id", 0);
             var add = new WorkClothesService().ManageDel(id);
-            var data = new TableResult { data = add, code = add ? 0 : 500, dataCount = 0, msg = "ok" };
-            _context.Response.Write(data.ToJson());
+            WriteResult(add, "delete failed");
         }
         /// <summary>
         /// 查询
@@ -168,6 +154,62 @@
         }
 
 
+        /// <summary>
+        /// 读取添加和修改共用的表单字段
+        /// </summary>
+        private bool TryReadForm(out WorkClothes model, out string error)
+        {
+            // All bad fields are collected, so one reply names every one of them. IsEnable must be
+            // "true" or "false" in any letter case, so "1" is refused.
+            var invalid = new List<string>();
+            decimal originalPrice;
+            if (!decimal.TryParse(DTRequest.GetString("OriginalPrice"), out originalPrice))
+            {
+                invalid.Add("OriginalPrice");
+            }
+            decimal discountPrice;
+            if (!decimal.TryParse(DTRequest.GetString("DiscountPrice"), out discountPrice))
+            {
+                invalid.Add("DiscountPrice");
+            }
+            bool isEnable;
+            if (!bool.TryParse(DTRequest.GetString("IsEnable"), out isEnable))
+            {
+                invalid.Add("IsEnable");
+            }
+            if (invalid.Count > 0)
+            {
+                model = null;
+                error = "invalid or missing: " + string.Join(", ", invalid.ToArray());
+                return false;
+            }
+
+            // OneUserMaxBuyCount defaults to 1 and Sort to 0.
+            model = new WorkClothes()
+            {
+                Name = DTRequest.GetString("Name"),
+                OriginalPrice = originalPrice,
+                DiscountPrice = discountPrice,
+                SkuList = DTRequest.GetString("SkuList"),
+                OneUserMaxBuyCount = DTRequest.GetInt("OneUserMaxBuyCount", 1),
+                Sort = DTRequest.GetInt("Sort", 0),
+                IsDelete = false,
+                IsEnable = isEnable,
+            };
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 输出添加、修改、删除的结果
+        /// </summary>
+        private void WriteResult(bool success, string failMsg)
+        {
+            // code is 0 with msg "ok" on success, and 500 with the failure text otherwise.
+            var data = new TableResult { data = success, code = success ? 0 : 500, dataCount = 0, msg = success ? "ok" : failMsg };
+            _context.Response.Write(data.ToJson());
+        }
+
         public bool IsReusable
         {
             get
